The frozen frog's animation only suits a freeze of about three seconds. The eyes blink twice on their own fixed clock, so a long freeze then sits still, while a short one can switch the eyes back on after it has ended. A freeze under half a second starts out already partly faded. Make blinking and fading fit whatever duration is set: repeat the double blink while a whole one fits before the fade, skip it when none fits, always fade from full opacity, and never show eyes without the body. The default three second freeze should look as it does now.

The freeze currently runs on two clocks. The fade reads freezeTimer and compares it with freezeDuration, while BlinkEyes waits through its own WaitForSeconds calls: 0.8 seconds, then three waits of 0.2. Those add up to 1.4 seconds whatever the duration is. At the default of 3 the two never collide, because the fade only begins at 2.5. Since freezeDuration is a public field, though, other values are legitimate, and for those nothing keeps the two clocks in agreement.

A short freeze shows the mismatch best. With freezeDuration at 1, the eyes close at about 0.8 and the freeze is over at about 1.0, but BlinkEyes still has steps to run. It switches the eyes renderer on around 1.0, off around 1.2 and on again around 1.4, and there it stays. The fade has taken the alpha to zero by then, so the player may notice nothing, but the renderer is left enabled on something that is meant to be hidden. The cause is that BlinkEyes never looks at doFrozen or at the timer.

A long freeze has the opposite trouble. With freezeDuration at 6, the last blink is over at 1.4 and the fade starts at 5.5, so the frog is motionless for about four seconds. The double blink is the only sign of life in the middle of the freeze, and I want it to recur for as long as there is room.

The fade has its own limit. Its start is freezeDuration - 0.5, which is negative when the duration is below half a second. With a duration of 0.3 and freezeTimer at 0.02, the interpolation factor is 0.22 times 2, so alpha is already 0.56 on what is about the first step, although Show has just set it to 1. If the start is held at zero and the fade stretches from there to freezeDuration, the same moment gives roughly 0.93 and the drop is gradual.

My approach is to make freezeTimer the only clock. Whether the eyes are closed becomes a question about a point in time, answered from the pattern's lengths and the start of the fade. The alternative is to keep the WaitForSeconds sequence, wrap it in a loop and test doFrozen after each wait. That fixes the leftover steps, but the loop still has to work out how much time remains, and it would drift from freezeTimer as each wait rounds up to a frame. Reading the timer also means that changing freezeDuration during a freeze moves the blinks and the fade together.

The rule for repetition is that a pattern of 1.4 seconds only plays if it ends no later than the start of the fade. At the default of 3, the first pattern ends at 1.4, before 2.5, and the second would end at 2.8, so it is dropped. The eyes therefore close from 0.8 to 1.0 and from 1.2 to 1.4, exactly the present rhythm. At 6, patterns end at 1.4, 2.8 and 4.2, all before 5.5, while a fourth would end at 5.6 and does not play. At 1, the fade starts at 0.5, nothing fits and the eyes simply stay open until the end. That does take away the blink that freezes shorter than about 1.9 seconds get today, which I accept, because there it overlaps the fade.

BlinkEyes keeps its name and remains a coroutine, since it is public and virtual and something may override or start it. Inside, it sets the eyes renderer every frame while doFrozen holds. A per-frame write needs care: if the body is hidden during a freeze, writing true would bring the eyes back by themselves. So the eyes are enabled only when the body renderer is enabled as well. Once doFrozen goes false, the eyes take the body's state one last time. That keeps them hidden after a normal end, and opens them if outside code clears the flag in the middle of a blink while the body is still visible.

The order in DoFrozen has to change too. It currently starts BlinkEyes before setting freezeTimer to zero. That is harmless today, because BlinkEyes opens with a wait, but the new version reads the timer as soon as it starts. On a repeated call it would see the old freeze's time and could close the eyes for a frame. Resetting the timer ahead of both coroutines avoids this, and the comment there should say so. The eyes may lag the timer by one frame depending on which coroutine runs first, which is no looser than waiting on WaitForSeconds.

Show and the fade both copy a colour, set its alpha and write it back, for the body and for the eyes. As I am reworking the fade, I give that one shared helper, so full opacity and every faded value reach both sprites by the same path. Show still sets alpha to 1, and still turns on the smoke afterwards.

A duration of zero deserves a look, since the fade then has no length. Dividing by that length by hand could produce a bad number, whereas Mathf.InverseLerp returns zero when its bounds are equal. Alpha then stays at 1 for that step, but the check right after the fade finds the timer past the duration on any frame with elapsed time, and that branch probably hides the sprites at once.

Tests should pin the default first: eyes closed at 0.9 and 1.3, open at 1.1, and open from 1.4 up to the fade. Then a duration of 6 should close the eyes again at about 2.3, and a duration of 1 should never close them early and should leave the eyes renderer disabled well after 1.4. A duration of 0.3 should begin close to full alpha, and a second DoFrozen in mid-blink should start with open eyes. The existing audio test adds FrogBlack to a fresh GameObject, and that keeps working because construction needs nothing new.

@@ -15,6 +15,13 @@
 	public float freezeDuration;
 
 	public bool doFrozen;
+
+	// One blink pattern: eyes open for blinkDelay, then closed, open and closed for blinkStep each.
+	private const float blinkDelay = 0.8f;
+	private const float blinkStep = 0.2f;
+	private const float blinkPattern = blinkDelay + 3f * blinkStep;
+	// A freeze shorter than this fades over its whole length.
+	private const float fadeTime = 0.5f;
 
 	public FrogBlack()
 	{
@@ -39,16 +46,11 @@
 			{
 				smoke.emit = false;
 			}
-			// The fade runs over the last half second, from freezeDuration - 0.5 to freezeDuration.
-			if (!(freezeTimer < freezeDuration - 0.5f))
+			// The fade always runs from full opacity, and ends at freezeDuration.
+			float fadeStart = FadeStart();
+			if (!(freezeTimer < fadeStart))
 			{
-				float alpha = Mathf.Lerp(1f, 0f, (freezeTimer - (freezeDuration - 0.5f)) * 2f);
-				Color bodyColor = body.color;
-				bodyColor.a = alpha;
-				body.color = bodyColor;
-				Color eyesColor = eyes.color;
-				eyesColor.a = alpha;
-				eyes.color = eyesColor;
+				SetAlpha(1f - Mathf.InverseLerp(fadeStart, freezeDuration, freezeTimer));
 			}
 			if (!(freezeTimer <= freezeDuration))
 			{
@@ -57,6 +59,16 @@
 			}
 			yield return null;
 		}
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		Color bodyColor = body.color;
+		bodyColor.a = alpha;
+		body.color = bodyColor;
+		Color eyesColor = eyes.color;
+		eyesColor.a = alpha;
+		eyes.color = eyesColor;
 	}
 
 	public virtual void Hide()
@@ -69,12 +81,7 @@
 	{
 		eyes.renderer.enabled = true;
 		body.renderer.enabled = true;
-		Color eyesColor = eyes.color;
-		eyesColor.a = 1f;
-		eyes.color = eyesColor;
-		Color bodyColor = body.color;
-		bodyColor.a = 1f;
-		body.color = bodyColor;
+		SetAlpha(1f);
 		smoke.emit = true;
 	}
 
@@ -84,23 +91,40 @@
 		StopAllCoroutines();
 		doFrozen = true;
 		Show();
+		// The timer is reset before both coroutines start, so calling this again restarts the
+		// full duration and the blinks.
+		freezeTimer = 0f;
 		StartCoroutine_Auto(BlinkEyes());
-		// The timer is reset before the update loop starts, so calling this again restarts the
-		// full duration.
-		freezeTimer = 0f;
 		StartCoroutine(UpdateFrogBlack());
 	}
 
 	public virtual System.Collections.IEnumerator BlinkEyes()
 	{
-		yield return new WaitForSeconds(0.8f);
-		eyes.renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		eyes.renderer.enabled = true;
-		yield return new WaitForSeconds(0.2f);
-		eyes.renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		eyes.renderer.enabled = true;
+		while (doFrozen)
+		{
+			// The eyes are never shown without the body.
+			eyes.renderer.enabled = body.renderer.enabled && !EyesClosedAt(freezeTimer);
+			yield return null;
+		}
+		// A freeze stopped in mid-blink leaves the eyes open if the body is still shown.
+		eyes.renderer.enabled = body.renderer.enabled;
+	}
+
+	private float FadeStart()
+	{
+		return Mathf.Max(freezeDuration - fadeTime, 0f);
+	}
+
+	private bool EyesClosedAt(float time)
+	{
+		float patternStart = Mathf.Floor(time / blinkPattern) * blinkPattern;
+		// A pattern that would run into the fade is not played at all.
+		if (patternStart + blinkPattern > FadeStart())
+		{
+			return false;
+		}
+		float step = (time - patternStart - blinkDelay) / blinkStep;
+		return (step >= 0f && step < 1f) || (step >= 2f && step < 3f);
 	}
 
 	public virtual void Main()
